Picking a layer in the tool-path form is unreliable. Whether the form says a layer is not set depends on the exact English wording of a framework exception. The cut check mark goes to whichever row is selected, not to the layer being loaded, and a failure there leaves the offset, direction and post unloaded. An unset layer should always be announced as such, and a layer with a template should load completely and mark only its own row. All routines here should agree on which layers have a template. Unset layers keep leaving the fields untouched.

The job of cboLayers_SelectedIndexChanged is to take a layer name, copy that layer's template into the controls and then show the layer on the sheet viewer. Today it never asks whether a template exists. It reads LayerTemps[layername] inside a try block and lets the first read throw when the layer has none. The catch block then has to work out from the exception what happened.

It does that by comparing ex.Message with "The given key was not present in the dictionary." That sentence belongs to the framework, not to this program. Newer .NET runtimes put the key into the message, and a localised framework can word it differently. In either case the comparison fails, the error goes to the console, and GroupBox1 keeps the plain heading. The operator then sees the previous layer's numbers under a heading that gives no hint they belong to another layer.

Take a layer called Engrave with no template. On a runtime whose message reads "The given key 'Engrave' was not present in the dictionary.", the present comparison is false, so the heading stays "Cutting Features (DXF Layers)". With a direct lookup, no template comes back and the heading becomes "Cutting Features (DXF Layers) This layer is not set", whatever the runtime or language.

The second weakness sits in the middle of the copying. The method receives a name, yet SetItemChecked is given cboLayers.SelectedIndex. These agree when the call follows a click, but nothing in the method guarantees it. If Holes is loaded while Outline is selected, Outline's row receives Holes' CutLayer state. That is a wrong cut flag on a layer nobody touched.

The case with nothing selected is worse. SelectedIndex is then -1, which a checked list probably rejects with an out-of-range exception. The same catch block swallows it, and everything after that line is skipped: the ToolOffset switch, the CutDirection switch and the search for the post processor. The text boxes show the new layer while the option buttons and cboPost still show the old one. A test calls this method directly with "Pocket", so loading by name without a click is a real way of using it.

I start with the lookup. A small private method takes a layer name and returns its template, or null when the name is null or LayerTemps has no such key. It uses ContainsKey and the indexer, both of which the present lines already use. Returning null suits this code, because every reader wants the same two things: to know whether the template is there and then to use it.

The public method then becomes a short decision. With a template it fills the form, and without one it sets the heading. Either way it sets txtAllowance.Enabled from chkOnionSkin and runs the same five viewer calls in the same order. I keep the name, the signature and the void return, so anything that calls it by layer name still compiles and still gets the viewer selection.

One input needs care. The mouse handler can pass null when no item is selected. Today the indexer throws an ArgumentNullException for that, its message does not match, and the heading stays plain. Announcing that "this layer" is not set when there is no layer would be misleading, so I show the text only when the name is not null. The viewer calls still receive null, as they do now.

The copying moves into its own private method, with the template passed in. Today each line looks the same key up again, nearly twenty times for one click, and passing the object makes it plain that all values come from a single template. The try block stays around this part, because setting Checked or SelectedIndex can run event handlers whose errors are only written to the console today. I do not want those errors to start escaping to the caller. The catch no longer decides anything; it only reports.

For the check mark I look for the row whose text equals the layer name and use that index. If there is none, I skip the mark and carry on. With Holes loaded while Outline is selected and Holes sitting at index 2, SetItemChecked now gets 2 rather than Outline's index. With no selection it still gets 2, and the offset, direction and post processor follow. I considered guarding SelectedIndex against -1 instead, but that would only cure the skipped settings and would still mark the wrong layer.

The other readers of LayerTemps should share this definition of a set layer. ToolsUsed does ContainsKey followed by two indexer reads, and the clash loop in CheckToolNumbers converts the same item up to three times. Both can take the template once. Their conditions stay the same: a clash still needs a different diameter together with an equal tool number. With diameter 6 and tool 3 on the form, a layer at 3.175 with tool 3 turns red and one at 6 with tool 3 does not, exactly as now.

ChangeAllPost searches for the template by walking LayerTemps.Keys with ElementAtOrDefault, up to and including Keys.Count. The last step is one past the end and compares a null key, and that comparison treats null as equal to an empty string, so a layer with an empty name would be saved although it has no template. The shared lookup replaces the walk with one question and removes that oddity. Every layer is still selected and loaded in turn, and SaveTemplate still runs only where a template exists.

I leave two things alone on purpose. An unset layer keeps the previous layer's values in the fields, because someone may rely on that to carry settings over to the next layer, and clearing them would be a separate decision. A PostProcessor that matches no item still leaves cboPost as it was. One thing to check is whether a handler for the list's check event assumes that the changed row is the selected one; for ordinary clicks the two rows are the same, so I expect no difference there.

A test should pin down the visible results. Loading a name with no template must give the heading that ends in "This layer is not set" and change no text box, and loading null must leave the plain heading. Loading a layer while a different row is selected must mark only the loaded layer's row, and loading with SelectedIndex at -1 must still set the offset, the direction and the post. For ChangeAllPost, it is enough to confirm that layers without a template still have none afterwards.

@@ -83,11 +83,11 @@
 			var lastLayer = cboLayers.Items.Count - 1;
 			for(int i = 0; i <= lastLayer; i++)
 			{
-				var layer = Conversions.ToString(cboLayers.Items[i]);
-
-				if(LayerTemps.ContainsKey(layer))
-				{
-					usedTools.Add(LayerTemps[layer].LayerName,LayerTemps[layer]);
+				var template = FindLayerTemplate(Conversions.ToString(cboLayers.Items[i]));
+
+				if(template != null)
+				{
+					usedTools.Add(template.LayerName,template);
 				}
 			}
 
@@ -133,16 +133,11 @@
 			var lastLayer = count;
 			for (layer = 0; layer <= lastLayer; layer++)
 			{
-				if (LayerTemps.ContainsKey(Conversions.ToString(cboLayers.Items[layer])))
-				{
-					if (diamater != LayerTemps[Conversions.ToString(cboLayers.Items[layer])].ToolDiameter)
-					{
-						if (tool == LayerTemps[Conversions.ToString(cboLayers.Items[layer])].ToolNumber)
-						{
-							cboLayers.SetItemColor(layer, Color.Red, false);
-							CompletenOk = false;
-						}
-					}
+				var template = FindLayerTemplate(Conversions.ToString(cboLayers.Items[layer]));
+				if (template != null && diamater != template.ToolDiameter && tool == template.ToolNumber)
+				{
+					cboLayers.SetItemColor(layer, Color.Red, false);
+					CompletenOk = false;
 				}
 			}
 
@@ -184,9 +179,10 @@
 		}
 
 		/// <summary>
-		/// The first dictionary read throws KeyNotFoundException for a layer with no template. In
-		/// that case no field changes, and the controls keep the previous layer's values. The
-		/// viewer still selects the layer afterwards.
+		/// Loads one layer's template into the form and selects that layer on the sheet viewer. A
+		/// layer with no template changes no field, so the controls keep the previous layer's
+		/// values, and the heading of GroupBox1 says that the layer is not set. The viewer calls
+		/// run in both cases. With no name at all (null) the heading stays plain.
 		/// </summary>
 		public void cboLayers_SelectedIndexChanged(string layername)
 		{
@@ -195,96 +191,14 @@
 			GroupBox1.Text = "Cutting Features (DXF Layers)";
 			Console.WriteLine(LayerTemps.Count);
 
-			try
-			{
-				txtToolDiameter.Text = Conversions.ToString(LayerTemps[layername].ToolDiameter);
-				txtAddToDepth.Text = Conversions.ToString(LayerTemps[layername].AddToDepth);
-				txtDepthPerPass.Text = Conversions.ToString(LayerTemps[layername].DepthPerPass);
-				txtFeedPlunge.Text = Conversions.ToString(LayerTemps[layername].Plungerate);
-				txtFeedXY.Text = Conversions.ToString(LayerTemps[layername].FeedRate);
-				txtRampDist.Text = Conversions.ToString(LayerTemps[layername].RampDistance);
-				txtRPM.Text = Conversions.ToString(LayerTemps[layername].RPM);
-				txtStepOver.Text = Conversions.ToString(LayerTemps[layername].StepOver);
-				txtToolName.Text = LayerTemps[layername].ToolName;
-				txtToolNumber.Text = Conversions.ToString(LayerTemps[layername].ToolNumber);
-				txtVbit.Text = Conversions.ToString(LayerTemps[layername].VBit);
-				txtLeadIn.Text = Conversions.ToString(LayerTemps[layername].LeadIn);
-				// Pocket and OinonSkin are stored as numbers, and any nonzero value means checked.
-				chkPocket.Checked = LayerTemps[layername].Pocket != 0;
-				chkOnionSkin.Checked = LayerTemps[layername].OinonSkin != 0d;
-				txtCutOrder.Text = LayerTemps[layername].CutOrder;
-				txtAllowance.Text = Conversions.ToString(LayerTemps[layername].Allowance);
-				cboLayers.SetItemChecked(cboLayers.SelectedIndex, LayerTemps[layername].CutLayer != 0);
-
-				// Any value not matched by a case leaves the option buttons as they were.
-				switch (LayerTemps[layername].ToolOffset)
-				{
-					
-					case clsLayerTemp.ToolOffsets.outside:
-						{
-							optOutSide.Checked = true;
-							break;
-						}
-					case clsLayerTemp.ToolOffsets.inside:
-						{
-							optInside.Checked = true;
-							break;
-						}
-
-					case clsLayerTemp.ToolOffsets.online:
-						{
-							optOnLine.Checked = true;
-							break;
-						}
-					case clsLayerTemp.ToolOffsets.drill:
-						{
-							optDrill.Checked = true;
-							break;
-						}
-					case clsLayerTemp.ToolOffsets.drillbank:
-						{
-							optDrillBank.Checked = true;
-							break;
-						}
-				}
-
-				switch (LayerTemps[layername].CutDirection)
-				{		
-					case clsLayerTemp.Direction.Climb:
-						{
-							optClimb.Checked = true;
-							break;
-						}
-					case clsLayerTemp.Direction.Conventional:
-						{
-							optConventional.Checked = true;
-							break;
-						}
-				}
-
-				// Selects the first post item equal to the template's PostProcessor. If none
-				// matches, cboPost keeps its current selection.
-				var lastPost = cboPost.Items.Count - 1;
-				for (int i = 0; i <= lastPost; i++)
-				{
-					if (Operators.ConditionalCompareObjectEqual(cboPost.Items[i], LayerTemps[layername].PostProcessor, false))
-					{
-						cboPost.SelectedIndex = i;
-						break;
-					}
-				}
-
-			}
-
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-				// Only the missing-key case is recognised, by its message text. Any other error is
-				// just written to the console.
-				if (ex.Message == "The given key was not present in the dictionary.")
-				{
-					GroupBox1.Text = "Cutting Features (DXF Layers) This layer is not set";
-				}
+			var template = FindLayerTemplate(layername);
+			if (template != null)
+			{
+				FillFormFromTemplate(layername, template);
+			}
+			else if (layername != null)
+			{
+				GroupBox1.Text = "Cutting Features (DXF Layers) This layer is not set";
 			}
 
 			txtAllowance.Enabled = chkOnionSkin.Checked;
@@ -299,6 +213,107 @@
 		}
 
 		/// <summary>
+		/// Copies a template into the text boxes, option buttons and post list, and sets the check
+		/// mark on the layer's own row. An error ends the copying and is written to the console.
+		/// </summary>
+		private void FillFormFromTemplate(string layername, clsLayerTemp template)
+		{
+			var row = FindLayerRow(layername);
+
+			try
+			{
+				txtToolDiameter.Text = Conversions.ToString(template.ToolDiameter);
+				txtAddToDepth.Text = Conversions.ToString(template.AddToDepth);
+				txtDepthPerPass.Text = Conversions.ToString(template.DepthPerPass);
+				txtFeedPlunge.Text = Conversions.ToString(template.Plungerate);
+				txtFeedXY.Text = Conversions.ToString(template.FeedRate);
+				txtRampDist.Text = Conversions.ToString(template.RampDistance);
+				txtRPM.Text = Conversions.ToString(template.RPM);
+				txtStepOver.Text = Conversions.ToString(template.StepOver);
+				txtToolName.Text = template.ToolName;
+				txtToolNumber.Text = Conversions.ToString(template.ToolNumber);
+				txtVbit.Text = Conversions.ToString(template.VBit);
+				txtLeadIn.Text = Conversions.ToString(template.LeadIn);
+				// Pocket and OinonSkin are stored as numbers, and any nonzero value means checked.
+				chkPocket.Checked = template.Pocket != 0;
+				chkOnionSkin.Checked = template.OinonSkin != 0d;
+				txtCutOrder.Text = template.CutOrder;
+				txtAllowance.Text = Conversions.ToString(template.Allowance);
+
+				// The check mark belongs to this layer's row, which need not be the selected one. A
+				// layer that is not in the list has no row to mark.
+				if (row >= 0)
+				{
+					cboLayers.SetItemChecked(row, template.CutLayer != 0);
+				}
+
+				// Any value not matched by a case leaves the option buttons as they were.
+				switch (template.ToolOffset)
+				{
+					
+					case clsLayerTemp.ToolOffsets.outside:
+						{
+							optOutSide.Checked = true;
+							break;
+						}
+					case clsLayerTemp.ToolOffsets.inside:
+						{
+							optInside.Checked = true;
+							break;
+						}
+
+					case clsLayerTemp.ToolOffsets.online:
+						{
+							optOnLine.Checked = true;
+							break;
+						}
+					case clsLayerTemp.ToolOffsets.drill:
+						{
+							optDrill.Checked = true;
+							break;
+						}
+					case clsLayerTemp.ToolOffsets.drillbank:
+						{
+							optDrillBank.Checked = true;
+							break;
+						}
+				}
+
+				switch (template.CutDirection)
+				{		
+					case clsLayerTemp.Direction.Climb:
+						{
+							optClimb.Checked = true;
+							break;
+						}
+					case clsLayerTemp.Direction.Conventional:
+						{
+							optConventional.Checked = true;
+							break;
+						}
+				}
+
+				// Selects the first post item equal to the template's PostProcessor. If none
+				// matches, cboPost keeps its current selection.
+				var lastPost = cboPost.Items.Count - 1;
+				for (int i = 0; i <= lastPost; i++)
+				{
+					if (Operators.ConditionalCompareObjectEqual(cboPost.Items[i], template.PostProcessor, false))
+					{
+						cboPost.SelectedIndex = i;
+						break;
+					}
+				}
+
+			}
+
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Holds a layer's cut order, name and checked state as one record.
 		/// </summary>
 		private class layerorder
@@ -308,6 +323,37 @@
 			public string LayerName;
 
 			public bool IsChecked;
+		}
+
+		/// <summary>
+		/// Returns the template of a layer, or null when the name is null or the layer is not set.
+		/// </summary>
+		private clsLayerTemp FindLayerTemplate(string layername)
+		{
+			if (layername == null || !LayerTemps.ContainsKey(layername))
+			{
+				return null;
+			}
+
+			return LayerTemps[layername];
+		}
+
+		/// <summary>
+		/// Returns the index of the first cboLayers row that shows this layer name, or -1 when no
+		/// row does. The selection plays no part in it.
+		/// </summary>
+		private int FindLayerRow(string layername)
+		{
+			var lastLayer = cboLayers.Items.Count - 1;
+			for (int i = 0; i <= lastLayer; i++)
+			{
+				if (Conversions.ToString(cboLayers.Items[i]) == layername)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void btnSaveTemplate_Click(object sender, EventArgs e)
@@ -384,13 +430,9 @@
 				cboLayers_SelectedIndexChanged(Conversions.ToString(cboLayers.Items[x]));
 				cboPost.SelectedIndex = Newpost;
 
-				for (var i = 0; i <= LayerTemps.Keys.Count; i++)
-				{
-					if (Operators.ConditionalCompareObjectEqual(LayerTemps.Keys.ElementAtOrDefault(i), cboLayers.Items[x], false))
-					{
-						SaveTemplate();
-						break;
-					}
+				if (FindLayerTemplate(Conversions.ToString(cboLayers.Items[x])) != null)
+				{
+					SaveTemplate();
 				}
 
 			}
